In both-hands mode, a character's pose does not always match what is in its hands. With only a main weapon equipped, it gets no weapon pose at all, although the weapon is drawn. With a spear and a sword, it gets the dual-wield pose, although the sword stays stowed. In both-hands mode, the pose should follow the main weapon whenever the main weapon is the only one held, just as in one-hand mode. The dual-wield pose should appear only when both weapons can be held together. One-hand mode and weapon attach points must not change.

The pose comes from the character's mode and its two weapon items. Today the BothHands pose needs only two things besides a main weapon: a minor item and BothHands mode. The weapon types play no part in that decision. The branch that picks a pose from the main weapon's type runs only in OneHand mode, so a character in BothHands mode with nothing in the minor slot misses both branches and ends as None. The comment there says exactly that.

The attach side is stricter. For a minor weapon it checks whether either type is two-handed, meaning spear, stick or bow, and if so leaves the minor weapon at its stowed position. So attachment and pose answer the same question, whether the second weapon is in hand, with different rules. A spear with a sword has its sword stowed, yet the character is told to stand as if it held one weapon in each hand.

I want one rule for that question, used in both places. A small public method, CanHoldBoth, takes the two types and returns true when neither is two-handed. The attach branch asks for its negation, which is logically the same as the present "either is two-handed" test, so every pair of types takes the same branch as before. The pose branch gains it as a third condition beside the minor item and the mode. Repeating the two IsTwoHanded calls in the pose code would also work, but then the next change to the stowing rule could make the two drift apart again.

When the dual-wield pose is refused, the main weapon is the only one in hand, which is the situation the type-based branch already handles. I therefore let that branch accept BothHands as well as OneHand instead of writing a second mapping. Fists give None, spear and stick give TwoHanded, bows give Bow, and anything else gives OneHand. The condition names the two modes explicitly, so it admits no other mode by accident.

Take BothHands mode with Spear_Weapon as the main type and Sword_Weapon as the minor. Under the present lines the minor item is not null and the mode matches, so the result is BothHands. Under the new lines CanHoldBoth is false because of the spear, control reaches the type switch, and the result is TwoHanded. Now take Sword_Weapon alone in the same mode: today that gives None, and afterwards it gives OneHand. A sword with a dagger still gives BothHands, since neither is two-handed.

Some pairs deserve a closer look. A sword with a bow in the minor slot becomes OneHand, because the bow is stowed and the sword is what the character holds. Fists with a spear in the minor slot change from BothHands to None, which follows from fists having no pose of their own. Fists with a sword keep BothHands, because neither type is two-handed and the attach code does not stow the sword on that ground. I leave that one alone, since the aim is agreement between pose and attachment, not a new view of fists.

Another place to solve this would be wherever the mode is chosen, so that BothHands is never set for such pairs. That does not cover everything, because the mode is stored on the character and equipment can probably change after it is set. The battle code derives the mode with the both argument false, so these cases probably arise elsewhere, and that still has to be checked. The animation component casts the pose to an int, so it will receive different values for the affected combinations. That is the intended effect, but the animator should be checked for a sensible transition into them.

Tests should pin the pose in BothHands mode for a lone sword, a lone bow, a spear with a sword, a sword with a bow, and a sword with a dagger, expecting OneHand, Bow, TwoHanded, OneHand and BothHands. A lone spear should give TwoHanded in either mode. On the attach side, a minor sword beside a spear should still land at the position its model name gives, so the shared rule is covered from both directions.

@@ -80,6 +80,18 @@
             return IsTwoHanded(item.Type);
         }
 
+        /// <summary>
+        /// Tells whether a main and a minor weapon can be held at the same time, one in each hand.
+        /// A spear, stick or bow in either slot rules it out, and the minor weapon then stays
+        /// stowed. The attach points and the weapon pose both rely on this rule.
+        /// </summary>
+        /// <param name="majorWeaponType"></param>
+        /// <param name="minorWeaponType"></param>
+        public static bool CanHoldBoth(InventoryType majorWeaponType, InventoryType minorWeaponType)
+        {
+            return !IsTwoHanded(majorWeaponType) && !IsTwoHanded(minorWeaponType);
+        }
+
         public static InventoryType GetEquipItemType(InventoryEx equipItem)
         {
             var item = equipItem?.Item as EquipInventoryItem;
@@ -203,7 +215,8 @@
                 if (type == EquipType.MinorWeapon)
                 {
                     //兩種都是雙手武器 或雙刀也往肩膀擺
-                    if ((IsTwoHanded(majorWeaponType) || IsTwoHanded(minorWeaponType)))
+                    // CheckWeapon uses the same rule to decide on the BothHands pose.
+                    if (!CanHoldBoth(majorWeaponType, minorWeaponType))
                     {
                         // If either weapon is two-handed (spear, stick or bow), the minor weapon
                         // stays stowed. For example, with a spear and a sword, the sword is stowed
@@ -280,6 +293,9 @@
 
         /// <summary>
         /// V0.8 開始不會直接拿出武器，而是要用武器展示姿勢拿出武器
+        /// The pose follows the weapons that are really in hand: BothHands needs two weapons that
+        /// can be held together, and otherwise the main weapon alone decides, in OneHand and
+        /// BothHands mode alike.
         /// </summary>
         /// <param name="character"></param>
         /// <returns></returns>
@@ -320,17 +336,19 @@
             if (majorItem != null)
             {
                 //雙持武器
-                if (minorItem != null && character.TakeWeaponMode == TakeWeaponMode.BothHands)
-                {
-                    // BothHands mode with only a main weapon skips this and the OneHand branch and
-                    // ends as None.
+                if (minorItem != null && character.TakeWeaponMode == TakeWeaponMode.BothHands &&
+                    CanHoldBoth(majorItem.Type, minorItem.Type))
+                {
+                    // A spear with a sword does not get here, because the sword stays stowed.
                     return TakeWeaponPose.BothHands;
                 }
-                //單手
-                if (character.TakeWeaponMode == TakeWeaponMode.OneHand)
-                {
-                    // In OneHand mode, fists give None, spear and stick give TwoHanded, bows give
-                    // Bow, and any other type, such as a sword, gives OneHand.
+                //單手，或是雙手模式但只有主武器在手上
+                if (character.TakeWeaponMode == TakeWeaponMode.OneHand ||
+                    character.TakeWeaponMode == TakeWeaponMode.BothHands)
+                {
+                    // Only the main weapon is in hand, so its type decides: fists give None, spear
+                    // and stick give TwoHanded, bows give Bow, and any other type, such as a
+                    // sword, gives OneHand.
                     switch (majorItem.Type)
                     {
                         case InventoryType.Fist_Weapon://拳
